A base only shows its machine details when its MACHINE_DEF entry has exactly the expected shape. An entry with an empty PARENT or GEOMETRY text, or with its fields in another order, makes CoopKrcIndex throw, leaves Flange empty and makes KinematicMachine fail with a pattern error. Each value should depend only on its own field, and KinematicMachine should be empty when the entry gives no mechanism type. The viewer also needs the machine's name, parent and geometry as readable properties named MachineName, MachineParent and MachineGeometry. Entries that read correctly today must give the same values.

The MACHINE_DEF entry is read by a single regular expression that spells out every field in a fixed order: NAME, COOP_KRC_INDEX, PARENT, ROOT, MECH_TYPE and GEOMETRY, with the exact text between them. CoopKrcIndex takes group 4 of that match, Flange takes group 8 and KinematicMachine takes group 10. Three otherwise independent values therefore succeed or fail together.

The weak spots are easy to name. PARENT and GEOMETRY are both captured with a pattern that needs at least one character, so an empty quoted text in either one defeats the whole match. A field in another position, or an additional field between COOP_KRC_INDEX and PARENT, does the same. None of this has anything to do with the controller index or the root frame, yet both are lost with it.

Each consumer fails in its own way. Flange stores the empty group and looks like a base without a root. CoopKrcIndex passes the empty group to int.Parse, which throws a FormatException. KinematicMachine is the oddest: it puts a backslash in front of the mechanism type, and when that type is empty the backslash escapes the closing parenthesis instead, so the Regex constructor rejects the pattern with an ArgumentException about an unclosed group.

Take an entry for Y equal to 3 with NAME[] "TABLE", COOP_KRC_INDEX 1, PARENT[] "", ROOT {X 0.0,Y 0.0,Z 500.0,A 0.0,B 0.0,C 0.0}, MECH_TYPE #EASYS and GEOMETRY[] "WORLD". Under the present pattern the empty parent stops the match, so CoopKrcIndex throws, Flange is empty and KinematicMachine throws. Reading the fields separately, CoopKrcIndex is 1, Flange is the braced frame exactly as written, and the mechanism type is #EASYS, which then goes on to the lookup in MachineDat.

The smallest repair would be to let the two captures accept empty text. That cures this one example but keeps the dependence on field order and on the exact set of fields, and it keeps the numbered groups that have to be counted by hand. A separate regular expression per field is the other option the code suggests, but ROOT holds a nested braced value with fields of its own, and a search for a bare field name can land inside it or inside a quoted text. I prefer to split the entry once and look fields up by name.

The splitting itself is small. I take the text after the opening brace up to the end of the line and walk through it character by character, tracking whether I am inside quotes and how many nested braces are open. A comma outside both ends a field. The brace that brings the depth below zero closes the entry, and the scan stops there. A comma in a machine name or between X and Y inside ROOT does not split anything.

Stopping at the matching brace matters for lines with a trailing remark. If I captured greedily up to the last closing brace, a remark containing braces would be glued onto the final field. Because the scanner decides where the entry ends, GEOMETRY[] "WORLD" followed by a remark such as {old} still gives WORLD. An entry that never closes loses its last field only, while the fields before it remain readable.

Within one field, the first space separates the name from the value. Names are kept as they are written, so the text fields are keyed as NAME[], PARENT[] and GEOMETRY[]. Surrounding quotes are dropped from the value. Braces and the leading # are not touched, because Flange and KinematicMachine return those characters for matching entries today and have to keep doing so.

The name, parent and geometry are already captured by the present pattern and then thrown away, so exposing them belongs to the same work. They become three read-only string properties that each look up one field. They need no cache of their own, since the split fields are kept for the lifetime of the object. I place them so that the properties taken from the entry roughly follow the order of its fields.

A zero Y keeps its meaning of no machine. In that case the field table is built from an empty text, so every lookup gives an empty string and no MACHINE_DEF search is made. This lets Flange drop its own branch for zero, and KinematicMachine can test the mechanism type instead of Y. CoopKrcIndex keeps its branch, because its answer there is the number 0 and not an empty text.

For a nonzero Y whose entry is missing altogether, I keep the exception from CoopKrcIndex. Without an entry there is no honest index to report, and quietly returning 0 would say that the base has no machine. The lookup gives an empty string and int.Parse throws a FormatException as it does now. KinematicMachine is different: it is a display text, Flange is already empty in that situation, and an error about a malformed pattern helps nobody, so an empty string is the right answer.

The pattern for $EX_KIN also needs care, since the mechanism type is no longer guaranteed to start with #. Putting a bare backslash before an arbitrary first letter could turn it into a special or invalid escape. Regex.Escape gives \#EASYS for #EASYS, which is the same pattern text as today, and treats any other value literally. I leave the rest of that lookup alone, including the fact that the bare type is stored before MachineDat is read.

There is one narrow difference in which entry is chosen. The present expression can skip an incomplete occurrence of the same index and match a later complete one, while the new search takes the first braced assignment for that index. I expect one assignment per index in this kind of configuration, so this is probably of no consequence, but it is worth checking against a real file.

Tests should first pin a complete entry and confirm that the index, the braced root and the mechanism type come out as they do now. Further cases should cover an empty parent, an empty geometry, reordered fields, a comma inside a quoted name, and braces in a trailing remark. A zero Y should give empty strings for the three new properties, and a missing entry should give an empty KinematicMachine while CoopKrcIndex still throws.

@@ -1,14 +1,16 @@
 /*
  * Reads the settings of one base, picked by its index, out of the configuration text passed to the
- * constructor. Each public property is parsed with a regular expression the first time it is read
- * and then cached in its backing field. Y is read from MACHINE_FRAME_DAT; CoopKrcIndex, Flange and
- * KinematicMachine then take fields from the MACHINE_DEF entry that Y points to. Controller reads
+ * constructor. Most public properties are parsed with a regular expression the first time they are
+ * read and then cached in a backing field. Y is read from MACHINE_FRAME_DAT. The MACHINE_DEF entry
+ * that Y points to is split into its fields once; MachineName, CoopKrcIndex, MachineParent, Flange,
+ * KinematicMachine and MachineGeometry each take their own field from it. Controller reads
  * a second file from the controller that owns the view model's external file, and KinematicMachine
  * reads a third file from the controller that Controller names, so one property read can trigger
  * several parses and file reads.
  */
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.Device;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BelneVel.RuntimeTools.ConfigDatViewer
@@ -52,7 +54,10 @@
 
         private string controllerType;
 
-        private Regex machineDefRegex;
+        /// <summary>
+        /// Fields of the MACHINE_DEF entry by name, empty when there is no such entry.
+        /// </summary>
+        private Dictionary<string, string> machineDefFields;
 
         private string flange;
 
@@ -158,6 +163,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the machine, empty if the base has no machine
+        /// </summary>
+        public string MachineName
+        {
+            get
+            {
+                return this.GetMachineDefField("NAME[]");
+            }
+        }
+
+        /// <summary>
         /// Gets the CoopKrcIndex
         /// </summary>
         public int CoopKrcIndex
@@ -167,15 +183,15 @@
                 if (!this.coopKrcIndex.HasValue)
                 {
                     // A zero Y means there is no MACHINE_DEF entry to consult, so the index is set
-                    // to 0 without running MachineDefRegex.
+                    // to 0 without looking at MachineDefFields.
                     if (Y == 0)
                     {
                         coopKrcIndex = 0;
                     }
                     else
                     {
-                        // Group 4 holds the digits after COOP_KRC_INDEX.
-                        coopKrcIndex = int.Parse(MachineDefRegex.Match(this.configDat).Groups[4].Value);
+                        // A missing entry or field gives an empty string, on which int.Parse throws.
+                        coopKrcIndex = int.Parse(this.GetMachineDefField("COOP_KRC_INDEX"));
                     }
                 }
 
@@ -272,21 +288,38 @@
             }
         }
 
-        private Regex MachineDefRegex
-        {
-            get
-            {
-                if (this.machineDefRegex == null)
-                {
-                    // Built once for the current Y. The odd-numbered groups capture NAME (2),
-                    // COOP_KRC_INDEX (4), PARENT (6), the braced ROOT value (8), MECH_TYPE with
-                    // its '#' (10) and GEOMETRY (12); the other groups match the literal text
-                    // between them.
-                    this.machineDefRegex = new Regex(
-                        "(MACHINE_DEF\\[" + this.Y + "\\]\\=\\{NAME\\[\\] \\\")(.*)(\\\"\\,COOP_KRC_INDEX )(\\d+)(\\,PARENT\\[\\] \")(.+)(\\\"\\,ROOT )(\\{.*\\})(\\,MECH_TYPE )(#.*)(\\,GEOMETRY\\[\\] \\\")(.+)(\\\"\\})");
-                }
-
-                return this.machineDefRegex;
+        private Dictionary<string, string> MachineDefFields
+        {
+            get
+            {
+                if (this.machineDefFields == null)
+                {
+                    string entry = string.Empty;
+
+                    // A zero Y means there is no MACHINE_DEF entry, so no field is found.
+                    if (this.Y != 0)
+                    {
+                        // Group 1 is the rest of the line after the opening brace. ParseFields
+                        // finds the brace that closes the entry.
+                        Regex regex = new Regex("MACHINE_DEF\\[" + this.Y + "\\]\\=\\{(.*)");
+                        entry = regex.Match(this.configDat).Groups[1].Value;
+                    }
+
+                    this.machineDefFields = ParseFields(entry);
+                }
+
+                return this.machineDefFields;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent of the machine, empty if the base has no machine
+        /// </summary>
+        public string MachineParent
+        {
+            get
+            {
+                return this.GetMachineDefField("PARENT[]");
             }
         }
 
@@ -299,43 +332,37 @@
             {
                 if (this.flange == null)
                 {
-                    if (this.Y == 0)
-                    {
-                        this.flange = string.Empty;
+                    // The ROOT value keeps its braces. It is empty when Y is 0.
+                    this.flange = this.GetMachineDefField("ROOT");
+                }
+
+                return this.flange;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kinematic machine
+        /// </summary>
+        public string KinematicMachine
+        {
+            get
+            {
+                if (this.kinematicMachine == null)
+                {
+                    // Empty when Y is 0, and when the entry is missing or has no mechanism type.
+                    string mechType = this.GetMachineDefField("MECH_TYPE");
+                    if (mechType.Length == 0)
+                    {
+                        this.kinematicMachine = string.Empty;
                     }
                     else
                     {
-                        // Group 8 is the braced ROOT value of the MACHINE_DEF entry.
-                        this.flange = this.MachineDefRegex.Match(this.configDat).Groups[8].Value;
-                    }
-                }
-
-                return this.flange;
-            }
-        }
-
-        /// <summary>
-        /// Gets the kinematic machine
-        /// </summary>
-        public string KinematicMachine
-        {
-            get
-            {
-                if (this.kinematicMachine == null)
-                {
-                    if (this.Y == 0)
-                    {
-                        this.kinematicMachine = string.Empty;
-                    }
-                    else
-                    {
-                        // Starts as the MECH_TYPE value, group 10, including its leading '#'.
-                        this.kinematicMachine = this.MachineDefRegex.Match(this.configDat).Groups[10].Value;
-
-                        // The pattern's "\\" escapes the first character of the mechanism type,
-                        // normally its '#'. Group 2 captures the ET token that precedes that type
-                        // in the $EX_KIN declaration.
-                        Regex machineRegex = new Regex("(DECL EX_KIN \\$EX_KIN=\\{.*)(ET\\d)( \\" + this.kinematicMachine + ")");
+                        // Starts as the MECH_TYPE value, including its leading '#'.
+                        this.kinematicMachine = mechType;
+
+                        // Group 2 captures the ET token that precedes the mechanism type in the
+                        // $EX_KIN declaration.
+                        Regex machineRegex = new Regex("(DECL EX_KIN \\$EX_KIN=\\{.*)(ET\\d)( " + Regex.Escape(mechType) + ")");
                         GroupCollection machineDefCollection = machineRegex.Match(this.MachineDat).Groups;
                         if (machineDefCollection.Count >= 3)
                         {
@@ -350,5 +377,74 @@
                 return this.kinematicMachine;
             }
         }
+
+        /// <summary>
+        /// Gets the geometry of the machine, empty if the base has no machine
+        /// </summary>
+        public string MachineGeometry
+        {
+            get
+            {
+                return this.GetMachineDefField("GEOMETRY[]");
+            }
+        }
+
+        /// <summary>
+        /// Gets one field of the MACHINE_DEF entry, or an empty string if it is not there
+        /// </summary>
+        /// <param name="fieldName">field name as written in the entry, for example "NAME[]"</param>
+        private string GetMachineDefField(string fieldName)
+        {
+            string value;
+            return this.MachineDefFields.TryGetValue(fieldName, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a braced value into its fields. Quotes around a text are dropped, the braces of
+        /// a nested value are kept.
+        /// </summary>
+        /// <param name="text">text that follows the opening brace</param>
+        private static Dictionary<string, string> ParseFields(string text)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            bool inQuotes = false;
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < text.Length && depth >= 0; i++)
+            {
+                char current = text[i];
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    if (current == '{')
+                    {
+                        depth++;
+                    }
+                    else if (current == '}')
+                    {
+                        depth--;
+                    }
+
+                    // The brace that takes the depth below zero closes the whole value.
+                    if (depth < 0 || (depth == 0 && current == ','))
+                    {
+                        string field = text.Substring(start, i - start).Trim();
+                        int separator = field.IndexOf(' ');
+                        if (separator > 0)
+                        {
+                            fields[field.Substring(0, separator)] = field.Substring(separator + 1).Trim().Trim('"');
+                        }
+
+                        start = i + 1;
+                    }
+                }
+            }
+
+            return fields;
+        }
     }
 }
